The credits screen never leaves on its own: if nobody presses a button it stays up forever, which is awkward for a title left idle on a console. It should go back to the options menu by itself after a period of inactivity, about twenty seconds.

Right now the scene only changes in Update, when CustomInput1.Cancel, CustomInput1.Confirm or CustomInput1.Action is true. Each of those plays a sound and sets Main.Scene to a new SceneOptions. Nothing else ever replaces the scene. A player who opens the credits and walks away leaves the screen there indefinitely. An attract-style timeout back to the menu is the natural fix, and it belongs to this scene's own job.

Update already runs once per frame, and Graphics.Transition(40) counts its duration in frames. So a frame counter is the simplest consistent way to measure idle time, and it needs no clock API. I add an int field that counts frames with no input, plus a constant for the limit. I set the limit to 1200, which is probably about twenty seconds at 60 fps. The counter only advances on frames where none of the three inputs is true. When it reaches the limit, the scene goes to SceneOptions, the same target the buttons use. The automatic exit plays no sound, because no decision or cancel was made. I keep the two existing input blocks exactly as they are, so their sounds and their behaviour when several buttons are pressed together stay the same.

The counter starts at zero with each new instance. SceneOptions creates a fresh SceneCredits every time the credits are opened, so no reset in LoadSceneContent is needed. Frames spent in the opening transition count toward the limit. At 40 of 1200 frames that is negligible. The limit check uses >=, so frame 1199 of inactivity still shows the credits and frame 1200 switches scene. The counter is reset at that point so the check cannot fire twice before the scene swap takes effect.

Example: with no input at all, the present code leaves the scene on credits forever. The new code sets Main.Scene to a SceneOptions on the 1200th update. If Confirm is pressed on frame 10, both versions play the decision sound and go to SceneOptions immediately. A test should drive 1199 idle updates and assert the scene is still SceneCredits, then one more and assert it is SceneOptions.

@@ -22,9 +22,11 @@
     public class SceneCredits : SceneBase
     {
         const int FONT_SIZE = 24;
+        const int AUTO_RETURN_FRAMES = 1200; // idle frames before returning to options (about 20 seconds at 60 fps)
 
         WindowBase windowCredits; // credits window
         Sprite title; // title sprite
+        int idleFrames; // frames elapsed without any input
 
         /// <summary>
         /// Loads scene content.
@@ -94,6 +96,17 @@
                 InGame.System.SoundPlay(Data.System.DecisionSoundEffect);
                 Main.Scene = new SceneOptions();
             }
+
+            // go back to the options menu on its own when nobody touches the pad
+            if (!CustomInput1.Cancel && !CustomInput1.Confirm && !CustomInput1.Action)
+            {
+                idleFrames++;
+                if (idleFrames >= AUTO_RETURN_FRAMES)
+                {
+                    idleFrames = 0;
+                    Main.Scene = new SceneOptions();
+                }
+            }
         }
     }
 }
